The profile screen's view model mixes up players when it moves from one profile to another. Full details loaded for the previous player survive the switch, so joining a game or inviting to a clan can act on the wrong person. A slow reply about the previous player can also replace the profile now shown, or clear or mark as read a friend request belonging to someone else. Everything held and every action must concern the displayed player. Callers must still receive every reply. Clan invitations should go to the displayed player even before full details arrive.

ProfileViewModel keeps three pieces of state that are meant to describe one person: _profile, _user and _friendRequestMessage. The menu setup binds it with AsSingle, so one instance probably serves every profile the player opens in a session. That makes the moment of switching important, because whatever is not replaced then is carried into the next profile.

_user is the first thing carried over. SetBasicProfile chooses the profile and looks up the friend request, but does nothing about _user, which is set only by the RequestFullUser callback or a matching OnUserUpdated. Suppose user 7 is opened and fully loaded, and then user 9 is opened. _profile now belongs to 9 while _user still belongs to 7, and it stays so until the full user for 9 arrives, or is replaced by null if that fetch fails.

InviteToClan shows the effect plainly. It passes _user.Profile.UserID to InviteClanMember, so in that window an invitation made from the screen of user 9 goes out to user 7. If no full user has ever been stored, the same expression dereferences null. JoinGame depends on _user as well, so it can follow user 7 into a match while the screen shows user 9.

The second problem is timing. The RequestFullUser callback assigns _user and _profile without asking whether the profile that started the request is still the one shown. If 7 is requested, the player moves on to 9, and the reply for 7 comes in last, then _profile goes back to 7 and every later read reports that user under a screen opened for 9.

The friend request callbacks have the same flaw. With requests waiting from both 7 and 9, accepting 7 and then opening 9 before the reply means a successful response sets _friendRequestMessage to null, and that message is by then the one from 9. Rejecting is worse: the callback reads the field when the response arrives, so it marks the message from 9 as read although nobody answered it, and the message from 7 is never marked at all.

The rule I want is that the stored state always belongs to the user in _profile. In SetBasicProfile, once the profile is chosen, I drop _user if its profile has a different UserID. In the example, opening 9 after 7 compares 7 with 9 and leaves _user null. Reopening 7 after 7 compares equal and keeps the loaded user, so refreshing the same profile does not throw away good data. Clearing unconditionally would be simpler, but would make a plain refresh lose the full user for no benefit.

I compare against _profile.UserID and not against the userID argument, because the profile is what the actions use. An argument of 0 presumably stands for the local player and would never match a real ID. If a lookup finds no profile, something the comment on _hasSetBasicProfile allows for, _profile and _user still agree with each other. What the screen should show in that case is a separate question, and I leave it alone.

For the callbacks, each method takes the ID from _profile before sending and compares it with _profile.UserID when the reply arrives. With 7 requested and 9 shown, the test is 9 against 7, so neither _user nor _profile moves. With 7 still shown it passes, and a null result is still stored in _user while the basic profile remains. If the player goes from 7 to 9 and back to 7 before the reply, it passes again, which is right because the data is about the person on screen. A counter bumped on each switch would reject that useful reply.

For friend requests I considered checking whether the stored message is still the same object. That is fragile, since reopening the same user looks the message up again and might return another instance, and a successful accept would then leave IsRequestingToBeFriend true. Comparing user IDs avoids that. The reject path also needs the message itself, so I hold on to it before calling DenyFriend. The message from 7 is then marked as read whatever the response says, even when 9 is on screen, and the field is cleared only if 7 is still the profile shown.

The caller's handler has to run in every case. onFullUserReceived and onResponse stay outside the new conditions, so a late reply is still delivered with the same argument as today; only the view model's own state is protected. A handler that redraws from the view model then sees the current profile, while one that uses the user passed to it probably has to check whose data it is. Swallowing late replies would be riskier, because a caller may be holding a busy indicator until its handler runs.

Dropping _user makes null more common, so its two readers matter. InviteToClan only ever needed an ID, and _profile already has it, so using that makes the invitation right at once and removes the dependence on the full fetch. The one visible difference beyond correcting the target is that inviting works before full details arrive, where it could throw. JoinGame does need the full user, because a basic profile probably says nothing about presence. It already treats null as an error, which is far better than joining a stranger's room. The comments on the fields and at the top of the class have to say all this too, since they currently describe InviteToClan as relying on _user.

Tests should hold back the replies and release them after a switch. One loads 7, opens 9 and checks that an invitation carries 9. Another requests 7, opens 9, releases the reply, and expects the profile to remain 9 while the handler still receives the user for 7. For friend requests, a late accept or reject of 7 should leave IsRequestingToBeFriend true for 9, and the reject should mark the message from 7. A matching set without any switch should confirm that the ordinary flow still stores the full user and clears the request.

@@ -3,7 +3,9 @@
  * ProfileData and relationship state from the remote cache. SetBasicProfile must run first: it
  * picks the profile from the player cache or from the cached remote users, and it records any
  * friend request that user has sent. RequestFullUser then fetches the full remote user, replaces
- * the profile and stores the user that JoinGame and InviteToClan read. The friend, clan and join
+ * the profile and stores the user that JoinGame reads. One instance can show several profiles in
+ * turn: switching drops a full user that belongs to another profile, and a response that arrives
+ * after the switch leaves the state of the profile now shown alone. The friend, clan and join
  * actions forward to the API service, the remote cache or the Neon service and pass each response
  * to the caller's handler. Initialize subscribes to remote user updates and Dispose unsubscribes.
  */
@@ -49,7 +51,9 @@
         private ProfileData _profile;
         /// <summary>
         /// The full remote user, set only by RequestFullUser's callback or by a matching
-        /// OnUserUpdated; JoinGame and InviteToClan depend on it.
+        /// OnUserUpdated. It always belongs to the same user as _profile: SetBasicProfile drops it
+        /// when the profile changes to another user. JoinGame depends on it and treats null as an
+        /// error.
         /// </summary>
         private RemoteUserData _user;
         /// <summary>
@@ -59,7 +63,7 @@
         private bool _hasSetBasicProfile;
         /// <summary>
         /// The friend-request-received message captured by SetBasicProfile; a successful accept or
-        /// any reject clears it.
+        /// any reject clears it, provided the profile it was sent for is still the one shown.
         /// </summary>
         private InboxData _friendRequestMessage;
 
@@ -359,6 +363,13 @@
                 }
             }
 
+            // A full user left over from another profile is dropped, so JoinGame cannot follow the
+            // wrong player. One that belongs to the same user is still valid and stays.
+            if (_user != null && _user.Profile.UserID != _profile.UserID)
+            {
+                _user = null;
+            }
+
             // A received friend request is only looked up for other users who are not yet friends.
             // In every other case the stored message is cleared.
             if (!IsSelf && !IsFriend)
@@ -379,15 +390,21 @@
                 return;
             }
 
+            var requestedUserID = _profile.UserID;
+
             // The callback stores the result even when it is null, but replaces _profile only with
             // a non-null user's profile. If the fetch fails, the stats keep showing the basic
-            // profile.
-            RemoteCache.RequestFullUser(_profile.UserID, delegate (RemoteUserData r)
-            {
-                _user = r;
-                if (r != null)
+            // profile. A result for a user who is no longer shown changes nothing here, but the
+            // caller's handler still receives it.
+            RemoteCache.RequestFullUser(requestedUserID, delegate (RemoteUserData r)
+            {
+                if (_profile.UserID == requestedUserID)
                 {
-                    _profile = r.Profile;
+                    _user = r;
+                    if (r != null)
+                    {
+                        _profile = r.Profile;
+                    }
                 }
                 onFullUserReceived(r);
             });
@@ -423,11 +440,14 @@
                 return;
             }
 
-            APIService.AcceptFriend(_profile.UserID, delegate (RequestFriendResponse r)
+            var requesterID = _profile.UserID;
+
+            APIService.AcceptFriend(requesterID, delegate (RequestFriendResponse r)
             {
                 // The request is cleared only on success, so a failed accept leaves
-                // IsRequestingToBeFriend true.
-                if (r.Success)
+                // IsRequestingToBeFriend true. If another profile is shown by now, the stored
+                // message is that user's request and must stay.
+                if (r.Success && _profile.UserID == requesterID)
                 {
                     _friendRequestMessage = null;
                 }
@@ -444,12 +464,20 @@
                 return;
             }
 
-            APIService.DenyFriend(_profile.UserID, delegate (RequestFriendResponse r)
-            {
-                // Unlike accepting, the request message is marked read and cleared whatever the
-                // response says.
-                RemoteCache?.MarkAsRead(_friendRequestMessage);
-                _friendRequestMessage = null;
+            // Captured now, because the field may hold another user's request when the response
+            // arrives.
+            var requesterID = _profile.UserID;
+            var rejectedMessage = _friendRequestMessage;
+
+            APIService.DenyFriend(requesterID, delegate (RequestFriendResponse r)
+            {
+                // Unlike accepting, the rejected message is marked read whatever the response
+                // says. The stored message is cleared only while the same user is still shown.
+                RemoteCache?.MarkAsRead(rejectedMessage);
+                if (_profile.UserID == requesterID)
+                {
+                    _friendRequestMessage = null;
+                }
                 onResponse(r);
             });
         }
@@ -484,9 +512,9 @@
 
         public void InviteToClan(ResponseHandler<Source.Core.WebServices.Responses.Response> onResponse)
         {
-            // Takes the user ID from _user rather than _profile, so RequestFullUser must already
-            // have delivered a non-null user.
-            APIService.InviteClanMember(_user.Profile.UserID, onResponse);
+            // Takes the user ID from _profile, so the invite always goes to the user being shown
+            // and does not have to wait for RequestFullUser.
+            APIService.InviteClanMember(_profile.UserID, onResponse);
         }
 
         #region Fleeting event handlers
